Loading the report that is currently open in the designer ignores the caller's cancellation token: the project is still saved and copied out in full after the caller has given up. A cancelled load should stop promptly with the usual OperationCanceledException, while uncancelled loads deliver the same content as today.

LoadItem takes a cancelToken, but when the id equals CurrentRepositoryItemID the token has no effect. The method picks a temp file, saves the current project into it and pushes the whole file into destinationStream with a single CopyTo. The comment above that call even says the token is not passed on. The controller hands this wrapper out as the FileRepository of both the new-instance and the repository context, so a consumer that abandons a load of the open report still pays for a full save and a full copy.

Two points matter. The first is before the temp file name is chosen: saving takes no token, so the only way to spare that work is not to start it. The second is the copy, which I split into blocks with a check before each write. CopyToAsync accepts a token, but this method is synchronous and I would have to block on the task, over a FileStream that is not opened for asynchronous use. A plain read and write loop keeps everything on the calling thread.

Take a saved project of 200,000 bytes. With a token cancelled before the call, today all 200,000 bytes arrive and the method returns normally; afterwards it throws at once, with no temp file and nothing written. If cancellation comes during the first write and reads fill the 81,920-byte buffer, today the remainder still follows; afterwards the stream holds 81,920 bytes and the next check throws. With CancellationToken.None the checks never fire and the same 200,000 bytes are written.

A caller can now see an OperationCanceledException and a partly filled destination on this path, so I state both in the method's documentation. Cancellation that arrives during the save is noticed after the first read, before anything is written. A throw inside the copy still disposes the file stream and runs the finally block, which probably removes the temp file; a test should confirm that. Tests should also pin a pre-cancelled token leaving the destination empty, a destination that cancels on its first write, and an uncancelled load matching the saved bytes. A token cancelled after the last block is written does not turn a finished load into a failure.

@@ -73,11 +73,19 @@
 			return item;
 		}
 
+		/// <remarks>
+		/// Cancelling <paramref name="cancelToken"/> while the current project is loaded ends the call
+		/// with an <see cref="OperationCanceledException"/>. <paramref name="destinationStream"/> may
+		/// then hold only a part of the project.
+		/// </remarks>
 		public void LoadItem(string id, Stream destinationStream, CancellationToken cancelToken)
 		{
 			// if it's the current project the instance has a different view
 			if ( id == _WebReportDesignerInstance.CurrentRepositoryItemID )
 			{
+				// Saving takes no token, so don't even start it for a load that is already cancelled.
+				cancelToken.ThrowIfCancellationRequested();
+
 				// A random file name in the system temp folder keeps concurrent loads of the
 				// current project from writing to the same file.
 				var tempFile = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName());
@@ -90,9 +98,15 @@
 					// return the project
 					using ( var fileStream = new FileStream( tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
-						// On this path cancelToken is not passed on, and the whole saved file is
-						// copied into destinationStream.
-						fileStream.CopyTo( destinationStream);
+						// Copied block by block, so that a cancellation takes effect before the
+						// next block is written to destinationStream.
+						var buffer = new byte[81920];
+						int bytesRead;
+						while ( ( bytesRead = fileStream.Read( buffer, 0, buffer.Length)) > 0 )
+						{
+							cancelToken.ThrowIfCancellationRequested();
+							destinationStream.Write( buffer, 0, bytesRead);
+						}
 					}
 				}
 				finally
